The mail view spells out the same display work several times. Every localized text goes through the same long lookup, three messages each fill in their placeholder in their own way, and the message and attachments tabs each carry a full copy of the switching steps. A change to any of these has to be repeated by hand, and a missed copy would make the two tabs or the texts drift apart. Each of these steps should be stated once within the view. Players must see exactly the same texts, tab behaviour and dialogs as today, and existing callers must keep working unchanged.

The awkwardness here is repetition rather than a wrong result. The view reaches the localization singleton through a very long expression, and it writes that expression out in full for the level error, the wrong-island question, the subject, the message body and the delete confirmation. The line that matters, which key is being shown, sits at the far end of each of those statements.

On top of the lookup, three of those texts carry a placeholder, and the same operation is written two ways. The level error uses the static Regex.Replace with {REQUIRED_LEVEL}. The wrong-island question builds a Regex object for {ISLAND_NAME} and calls Replace on it, and the subject does the same for {SUBJECT}. A reader has to compare them to be sure they mean the same thing, and they do: fetch a template, replace every match of the placeholder with a value.

The larger copy is in ShowMessage and ShowAttachments. Both check whether their own widget is already active, hide the other widget, show their own, restart the highlight tween towards their own tab, and point the drag area of contentWidget at the scroll view under their own widget. Only three things differ between them: the tab, the widget to show and the widget to hide. The comment on the second method even calls it a mirror of the first.

So I want three small private methods. Localize takes a key and returns the text. LocalizeWithValue takes a key, a placeholder and a value, and returns the filled text. SwitchTab takes the tab, the shown widget and the hidden widget. They fit just above the public functions marker, and the public methods then read as statements of what they show.

I keep the two text methods separate instead of giving one method optional arguments. Most lookups have no placeholder, and a call such as Localize(mailData.message) should not raise the question of whether a value was forgotten. LocalizeWithValue is built on Localize, so the path to the singleton still appears only once.

It is tempting to swap the regular expression for a plain string replacement, since the placeholders are fixed text. I leave it alone, because the two differ when the value contains a dollar sign. With Regex.Replace, a subject text of "Win $0" has its $0 expanded to the matched placeholder, so it comes out as "Win {SUBJECT}". That is an odd result, but it is what both the static and the instance form give now, and a tidy-up should not alter texts silently. The new method therefore uses the static Regex.Replace for all three.

As an example, suppose the template for ERROR_INSUFFICIENT_LEVEL reads "Needs level {REQUIRED_LEVEL}" and the item's level is 12. Today the template is fetched into notification, then notification is overwritten with "Needs level 12" and displayed. Afterwards notification is assigned once, from LocalizeWithValue with the key, the placeholder and "12", and it holds the same "Needs level 12" when it reaches DisplayNotification. The error sound and the return after it are not involved.

There is one small shift in evaluation order. For the level error and the island question, the template is fetched first today and the value is worked out second; with the value passed as an argument, it is worked out first. For the subject the order is already value first. These are reads of static data and of texts, so the order probably has no effect anyone can observe, though it could decide which failure surfaces first if both the template and the value were broken.

For the wrong-island question I give the island name its own local variable. The lookup through the static data and the attachment's islandId is long enough that nesting it inside the call would bring back the kind of line I am trying to get rid of. The confirmation dialog still receives a variable called notification, so the handler wiring below it is untouched.

In SwitchTab I turn the condition around and return early when the shown widget is already active, which keeps the body flat. The effect is the same as wrapping everything in the negated test. The order inside matters more: the hidden widget goes off, the shown widget comes on, and only afterwards is the scroll view looked up, because GetComponentInChildren skips inactive objects. Looking it up before activation could hand the drag area a null scroll view. Both copies already respect that order, and I add a short comment so it survives later changes.

Take the case where messageWidget is active and attachmentsWidget is not. ShowAttachments today hides the first, shows the second, sets tabHighlight.to to the local position of attachmentsTab and plays the tween from the current value. Through SwitchTab(attachmentsTab, attachmentsWidget, messageWidget) the same calls run in the same sequence on the same objects. A second ShowAttachments call finds attachmentsWidget active and does nothing, both now and afterwards, so the tween is not restarted.

The argument order of SwitchTab is the one new place to slip, since the two widgets have the same type and swapping them would compile. I name the parameters shownWidget and hiddenWidget for that reason. An enum for the tabs would remove the risk, but it would need its own mapping from value to objects, which is more machinery than two callers deserve.

ShowMessage and ShowAttachments stay public with no parameters. The mailbox menu calls ShowAttachments and DisplayMessage directly, and an online test reads messageWidget.activeSelf, so neither the names nor the public fields may move. The tab buttons are probably wired to these two methods by name in the scene as well, which is another reason to keep them as thin entry points. The summary on ShowMessage shrinks to what that method still says itself, and the full description moves to SwitchTab.

A test should pin the tabs from both sides: after ShowAttachments, only attachmentsWidget is active, the highlight targets attachmentsTab and the drag area holds the scroll view under attachmentsWidget; after ShowMessage, the reverse holds. Calling either method twice should leave the tween alone the second time. For the texts, a check that the subject label contains the localized subject and no leftover {SUBJECT} covers the shared filling, and the level and island messages deserve the same check with their own placeholders.

@@ -190,8 +190,7 @@
 		// An insufficient level shows the required level from static data in place of
 		// {REQUIRED_LEVEL}, and nothing is collected.
 		if (validationCode == ServerCommand.ValidationCode.INSUFFICIENT_LEVEL) {
-			string notification = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("ERROR_INSUFFICIENT_LEVEL");
-			notification = Regex.Replace(notification, "{REQUIRED_LEVEL}", boughtEntityItem.getLevel().ToString());
+			string notification = LocalizeWithValue("ERROR_INSUFFICIENT_LEVEL", "{REQUIRED_LEVEL}", boughtEntityItem.getLevel().ToString());
 			UIManager.Instance.DisplayNotification(notification);
 			AudioManager.PlaySound(AllData.Instance.MenuData.SoundError);
 			return;
@@ -236,9 +235,8 @@
 					PlaceAttachment(activeMail, entry.Attachment);
 				}
 			} else if (validationCode == ServerCommand.ValidationCode.INVALID_ISLAND) {
-				string notification = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("LABEL_GIFT_WRONG_ISLAND");
-				Regex placeHolderRegex = new Regex("{ISLAND_NAME}");
-				notification = placeHolderRegex.Replace(notification, UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(GameServerState.Instance.getStaticData().island(entry.Attachment.islandId).getIslandName()));
+				string islandName = Localize(GameServerState.Instance.getStaticData().island(entry.Attachment.islandId).getIslandName());
+				string notification = LocalizeWithValue("LABEL_GIFT_WRONG_ISLAND", "{ISLAND_NAME}", islandName);
 				var confirmationOBJECT = UIManager.Instance.DisplayConfirmation(notification);
 				var cs = confirmationOBJECT.GetComponent<ConfirmationScript>();
 				cs.ConfirmationSubmitted += PlaceOnIsland_ConfirmationSubmitted;
@@ -350,6 +348,45 @@
 	}
 	
 	
+	/// <summary>
+	/// Looks up the localized text for a key.
+	/// </summary>
+	private string Localize (string key) {
+		return UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(key);
+	}
+
+	/// <summary>
+	/// Looks up the localized text for a key and fills its placeholder with the given value. The
+	/// placeholder is passed with its braces, for example {SUBJECT}, and every occurrence is
+	/// replaced.
+	/// </summary>
+	private string LocalizeWithValue (string key, string placeholder, string value) {
+		return Regex.Replace(Localize(key), placeholder, value);
+	}
+
+	/// <summary>
+	/// Does nothing if shownWidget is already showing. Otherwise it swaps widgets, slides the
+	/// highlight from where it is now to the tab, and points the content drag area at the shown
+	/// widget's scroll view.
+	/// </summary>
+	private void SwitchTab (GameObject tab, GameObject shownWidget, GameObject hiddenWidget) {
+		if (shownWidget.activeSelf) {
+			return;
+		}
+
+		hiddenWidget.SetActive(false);
+		shownWidget.SetActive(true);
+
+		tabHighlight.SetStartToCurrentValue();
+		tabHighlight.to = tab.transform.localPosition;
+		tabHighlight.ResetToBeginning();
+		tabHighlight.PlayForward();
+
+		// Looked up only after the widget is activated, because GetComponentInChildren skips
+		// inactive objects.
+		contentWidget.GetComponent<UIDragScrollView>().scrollView = shownWidget.GetComponentInChildren<UIScrollView>();
+	}
+
 /** PUBLIC FUNCTIONS **/
 	
 	public bool DisplayMessage (Mail mailData) {
@@ -370,11 +407,8 @@
 		activeMail = mailData;
 		playerPortrait.SetImage(mailData.senderImage);
 		senderLabel.text = mailData.senderName + "";
-		string subjectString = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(mailData.subject);
-		Regex subjectRegex = new Regex("{SUBJECT}");
-		subjectLabel.text = subjectRegex.Replace(UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("LABEL_MAIL_SUBJECT"), subjectString);
-		string messageString = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString(mailData.message);
-		messageLabel.text = messageString;
+		subjectLabel.text = LocalizeWithValue("LABEL_MAIL_SUBJECT", "{SUBJECT}", Localize(mailData.subject));
+		messageLabel.text = Localize(mailData.message);
 
 		GetComponent<UIPanel>().alpha = 1f;
 		// The widget is activated just long enough for the coroutine's synchronous start to find
@@ -393,39 +427,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing if the message tab is already showing. Otherwise it swaps widgets, slides the
-	/// highlight from where it is now to the tab, and points the content drag area at this tab's
-	/// scroll view.
+	/// Switches to the message tab; does nothing if it is already showing.
 	/// </summary>
 	public void ShowMessage () {
-		if (!messageWidget.activeSelf) {
-			attachmentsWidget.SetActive(false);
-			messageWidget.SetActive(true);
-
-			tabHighlight.SetStartToCurrentValue();
-			tabHighlight.to = messageTab.transform.localPosition;
-			tabHighlight.ResetToBeginning();
-			tabHighlight.PlayForward();
-
-			contentWidget.GetComponent<UIDragScrollView>().scrollView = messageWidget.GetComponentInChildren<UIScrollView>();
-		}
+		SwitchTab(messageTab, messageWidget, attachmentsWidget);
 	}
 
 	/// <summary>
 	/// Mirror of ShowMessage for the attachments tab.
 	/// </summary>
 	public void ShowAttachments () {
-		if (!attachmentsWidget.activeSelf) {
-			messageWidget.SetActive(false);
-			attachmentsWidget.SetActive(true);
-
-			tabHighlight.SetStartToCurrentValue();
-			tabHighlight.to = attachmentsTab.transform.localPosition;
-			tabHighlight.ResetToBeginning();
-			tabHighlight.PlayForward();
-
-			contentWidget.GetComponent<UIDragScrollView>().scrollView = attachmentsWidget.GetComponentInChildren<UIScrollView>();
-		}
+		SwitchTab(attachmentsTab, attachmentsWidget, messageWidget);
 	}
 	
 	/// <summary>
@@ -433,7 +445,7 @@
 	/// ConfirmationScript_ConfirmationSubmitted if the user confirms.
 	/// </summary>
 	public void ShowDeleteConfirmation () {
-		string notification = UnityCommon.Singleton.SingletonBehaviour<SOLVEDEXLocalization>.Instance.getString("CONFIRMATION_DELETE_MAIL");
+		string notification = Localize("CONFIRMATION_DELETE_MAIL");
 		GameObject confirmationObject = UIManager.Instance.DisplayConfirmation(notification);
 		ConfirmationScript confirmation = confirmationObject.GetComponent<ConfirmationScript>();
 		confirmation.ConfirmationSubmitted += ConfirmationScript_ConfirmationSubmitted;
